The speaker output channel record can write its channel number as config text and as macro text, but it cannot read either form back. Only the command payload works in both directions, so anyone restoring a record from saved config or macro text has to pick the lines apart by hand. The record should accept the same text it writes, taking only what is addressed to it, and tell the caller whether a channel number was taken. Unusable or out-of-range numbers must leave the current channel alone rather than select another one. The text written today must stay identical.

The record has three textual forms that carry the channel number, and only one of them can be read back. SetEPACommandPayload turns a payload into a channel number, while GetEPAConfigString and GetEPAMacroString only write. A caller holding "7,12,7,1,3" has no way to hand it to the record and must know the field order, the meaning of each number and the separator. That knowledge belongs to the class that produces the line, so the reading side belongs here as well.

The config form is simple enough to reverse exactly. The parameterless form of the writer builds a beginning such as "7,12," from the literal 7 and the ID, and the other overload appends a second 7, a 1, the channel number and a line break. With ID 12 and channel 3 that is "7,12,7,1,3" plus the break. Everything before the last field is an address, and the last field is the value. A reader therefore needs the same address and a strict parse of what follows it.

The address is currently spelled out as literals in several places: two casts of 7 in the config methods, one more in the group method, and a bare 7 and 1 in the macro condition. If I add readers with yet more copies, the two directions can drift apart silently. I would rather name the group and sub-block numbers once, reuse the existing parameter number property, and let writer and reader get the line's beginning from the same helper. Formatting a ushort constant or a uint gives the same digits as the casts, so the written text does not move.

The first design question is whether the reader should adopt the ID found in the line. I decide against it. The writer appends, and its comment says this is so callers can gather several lines into one string, so a config text naturally holds lines for many records. A record that took whatever ID came first would turn into some other record. Treating the ID as the address and reading only the matching line is the useful behaviour, and it means a caller sets the ID before restoring.

There are two writer overloads, so I want two readers of the same shape: one that builds the beginning from the record's own ID, and one that is given it. The second matters in practice, because the enclosing speaker class passes its own configBeginning when it writes this record, and it would need to pass the same beginning to read it. That class also sets this record's ID to 1 after applying defaults, so the ID in this object may well not be the number that appears in its lines.

Matching has to be exact about separators. The beginning ends with a comma after the parameter number, so for ID 1 it is "7,1,7,1," and the line "7,12,7,1,3" does not match it. In the same way a line for parameter 10 does not match parameter 1. An ordinal comparison is right here, since this is protocol text and culture-aware prefix rules have no business in it. Splitting on both carriage return and line feed, and dropping empty entries, accepts the written line break and a plain line feed alike.

Next is what counts as a usable number. The property setter is forgiving: the comment in SetEPACommandPayload says that values above 16 are stored as 16. If the config reader simply assigned what it parsed, "7,12,7,1,17" would quietly select channel 16, which is a real and different output. For restored text I prefer to refuse. The validity helper accepts 0 through 16, so asking it before touching the property gives the right boundary without a second copy of the limit.

The parse itself should be as strict as the writer is regular. The writer emits plain digits, so I allow no sign, no surrounding spaces and no thousands separators, and I use the invariant culture. Parsing straight to a byte means 300 fails there, and 17 fails at the range check; both come out as a plain false instead of an exception. That needs the globalization namespace, which is the only new import. A leading zero such as "03" still reads as 3, which I consider harmless.

Repeated lines for the same address need a rule. Config text reads as a sequence of settings, so the last matching line should win. But if any matching line is malformed, I do not want to keep a half-trusted result, so the whole read fails and the current channel stays. Collecting the value in a local and assigning once after the loop gives both properties, and it also means the setter raises at most one notification per read, with nothing raised on failure.

Taking a concrete pair of inputs, with ID 12 and channel 0, the text "7,11,7,1,4" followed by "7,12,7,1,3" cannot be applied at all today; the caller has to split it and assign the property. With the reader in place the first line is skipped, the second gives 3, and the call returns true. With "7,12,7,1,17" instead, the call returns false and the channel remains 0. An empty or null text also returns false.

The macro form is different, since the sub-block and parameter numbers travel as arguments and not in the text. With prefix "P" and channel 5 the writer yields "P,5" for sub-block 7 and parameter 1, and an empty string for any other pair. The matching reader takes the same arguments, refuses other pairs, and requires the prefix and a comma before the digits. So "P,5" sets 5, while "Q,5" or an empty string returns false. It shares the number parsing with the config reader, so both refuse the same values.

I considered making the readers return nothing, as SetEPACommandPayload does, and relying on the notification to show success. That does not work while SetSendNotification has notification switched off, because the caller then cannot distinguish text meant for another record from text that was broken or applied. A bool answers the question that matters, which is whether a channel was taken. I leave the payload method as it is: its clamping is documented behaviour, and callers probably depend on it. The difference between the two paths is deliberate, and the new comments should state it.

Existing callers need nothing new. The signatures of the writers stay, and the enclosing class's calls to GetEPAConfigString and GetEPAMacroString compile and produce the same strings. The comment that explains the literal 7 and 1 in the config writer does have to change, because those literals move behind names. The parameter number's summary should also mention that the text methods rely on it, and the description at the top of the file should list the additional reading methods.

A test should first pin the written text: "7,12,7,1,3" with its line break, "7,12" for the group form and "P,5" for the macro. Then it should round-trip every channel from 0 to 16 through both forms. After that come the refusals: 17, 300, "-1", " 3" and "3,4", each returning false with the channel unchanged and no notification. Finally it should cover lines for a neighbouring ID, two matching lines where the later one wins, and a good line followed by a broken one, which must leave the record alone.

@@ -5,10 +5,12 @@
  * constructors apply defaults through the setters, and the copy constructor replays another
  * instance's values through those same setters. Static per-property constants supply the parameter
  * number, size and property ID that the string builders use to produce config, group, macro and
- * payload text, and SetEPACommandPayload parses a payload back into the channel number.
+ * payload text. SetEPACommandPayload, SetEPAConfigString and SetEPAMacroString go the other way and
+ * read the channel number back from a payload, from config text and from macro text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -119,7 +121,16 @@
       }
     }   
     /// <summary>
-    /// The channel number is parameter 1 with a field size of 6; the payload methods use this size.
+    /// First field of every config and group line; the record's ID follows it.
+    /// </summary>
+    private const ushort EPAGroupNumber = 7;
+    /// <summary>
+    /// Sub-block that holds the channel number in config lines and macro requests.
+    /// </summary>
+    private const ushort EPASubBlockNumber = 7;
+    /// <summary>
+    /// The channel number is parameter 1 with a field size of 6; the payload methods use this size,
+    /// the config and macro methods use the parameter number.
     /// </summary>
     public static uint HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber { 
       get {
@@ -235,24 +246,23 @@
     }
     public virtual void GetEPAConfigString(ref string configString) {
       // With ID 12 and channel 3, the prefix is "7,12," and the line appended is "7,12,7,1,3\r\n".
-      string configBeginning = string.Format("{0},{1},", (ushort)7, ID);
-      GetEPAConfigString(configBeginning, ref configString);
+      GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
     }
     public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-      // Appends rather than replaces, so callers can gather several lines into one string; the 7
-      // and 1 are the same sub-block and parameter pair that GetEPAMacroString matches.
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)1, HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+      // Appends rather than replaces, so callers can gather several lines into one string;
+      // SetEPAConfigString looks for the same line beginning when it reads the text back.
+      configString += string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning), HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
     }
     public virtual void GetEPAGroupConfigString(ref string configString) {
       // Replaces configString instead of appending; ID 12 gives "7,12".
-      configString = string.Format("{0},{1}", (ushort)7, ID);
+      configString = string.Format("{0},{1}", EPAGroupNumber, ID);
     }
     public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
       // Cleared first, so any pair other than sub-block 7 and parameter 1 leaves an empty string;
       // with prefix "P" and channel 5 the result is "P,5".
       macrostring = string.Empty;
       string subBlockPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-      if (subBlockNumber == 7 && parameterNumber == 1) {
+      if (subBlockNumber == EPASubBlockNumber && parameterNumber == HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber) {
         macrostring = string.Format("{0},{1}", prefix, HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
         return;
       }
@@ -274,6 +284,59 @@
       // as 16 and a notification is raised.
       HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
     }
+    /// <summary>
+    /// Reads the channel number from the config line addressed to this record's ID; with ID 12,
+    /// "7,12,7,1,3" sets channel 3. Lines for other IDs are skipped and ID itself never changes.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString) {
+      return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+    }
+    /// <summary>
+    /// Returns true when a channel number was taken. The last matching line wins, but one matching
+    /// line with an unusable number fails the whole read and leaves the channel as it was. Unlike
+    /// SetEPACommandPayload, values above 16 are refused, not clamped.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+      if (string.IsNullOrEmpty(configString)) {
+        return false;
+      }
+      string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+      bool found = false;
+      byte channelNumber = 0;
+      foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+        if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) {
+          continue;
+        }
+        if (!TryReadChannelNumber(line.Substring(lineBeginning.Length), out channelNumber)) {
+          return false;
+        }
+        found = true;
+      }
+      // Assigned once after the loop, so a successful read raises a single notification.
+      if (found) {
+        HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+      }
+      return found;
+    }
+    /// <summary>
+    /// Reads back the text of GetEPAMacroString for the same arguments; with prefix "P", "P,5" sets
+    /// channel 5. Returns false and changes nothing for any other pair, prefix or unusable number.
+    /// </summary>
+    public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring) {
+      if (subBlockNumber != EPASubBlockNumber || parameterNumber != HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber) {
+        return false;
+      }
+      string macroBeginning = string.Format("{0},", prefix);
+      if (macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) {
+        return false;
+      }
+      byte channelNumber;
+      if (!TryReadChannelNumber(macrostring.Substring(macroBeginning.Length), out channelNumber)) {
+        return false;
+      }
+      HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+      return true;
+    }
     public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string name) {
       // Checks _SendNotification again so that direct calls from subclasses also respect it.
@@ -298,6 +361,22 @@
     public virtual void SetSendNotification(bool send = true) {
       _SendNotification = send;
     }
+    private string GetEPAConfigBeginning() {
+      return string.Format("{0},{1},", EPAGroupNumber, ID);
+    }
+    /// <summary>
+    /// Everything in a config line before the channel number, including the last comma.
+    /// </summary>
+    private static string GetEPAConfigLineBeginning(string configBeginning) {
+      return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber);
+    }
+    /// <summary>
+    /// Accepts plain digits only, and only a number that is a valid channel.
+    /// </summary>
+    private bool TryReadChannelNumber(string text, out byte channelNumber) {
+      return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) &&
+        IsValidHUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channelNumber);
+    }
     /// <summary>
     /// Accepts 0 through 16, the same range the setter clamps to, so a clamped value always passes.
     /// </summary>
